The mutex test that plays a second instance waits for the shared thread pool each time it asks for the mutex. On a busy test run that wait depends on unrelated work. The pool also does not promise that the second request runs on a different thread from the first holder, which is the point of the check. The second instance should start promptly whatever the pool is doing, and always apart from the holder. The test should also show that the mutex stays taken after one other instance has looked and gone. No existing check may be lost.

The mutex test holds a named mutex on the test's thread and uses otherInstance to play a second program start. That delegate hands a lambda to System.Threading.Tasks.Task.Run and blocks on Result at once. The lambda calls CreateMutex, notes IsNew, releases and returns the flag. The test asks twice, once while the first holder keeps the mutex and once after it has let go, so the wait on the pool is paid on both looks.

The cost lies in that pairing of Task.Run and Result. The calling thread does nothing while it waits, and the work cannot begin until a pool worker is free. If other tests in the same process occupy the workers, the pool adds threads only gradually, and a look that should take almost no time sits in a queue. If the runner itself executes the test on a pool thread, the test also holds one worker idle while asking for another.

There is a second weakness in the same lines. When Task.Run is called from a pool thread, the task goes to that worker's own queue, and waiting on Result may take it back and run it right there. The supposed second instance then runs on the very thread that owns the mutex. Ownership of a named mutex belongs to a thread and is re-entrant, so a look from the owning thread is not the situation the test describes. Whether that would change IsNew depends on how CreateMutex decides it, which I would still have to check, but the test should not leave it to the scheduler.

A thread made for each look answers both points. It needs no free worker, and it can never be the holder's thread, because the holder is blocked in Join while it runs. Creating a thread has a small cost of its own, but that cost does not depend on what else the process is doing, and the test makes only three looks.

The obvious alternative is to make the test asynchronous and await the task rather than block on it. That frees the waiting thread, but the code after the await may resume elsewhere, and first.Release() could then run on a thread that does not own the mutex. For something bound to a thread, blocking is right; only the place where the other work runs is wrong. Starting the task with the LongRunning option would be shorter, yet that option is documented as a hint, and I want the separation to be certain.

A bare thread brings one thing that Task handled silently. An exception that escapes a thread's body ends the whole process, so a failing CreateMutex or Release would take the test run down instead of failing one test. RunOnOwnThread therefore catches whatever the action throws, keeps it in an ExceptionDispatchInfo and throws it again after Join. A failure now surfaces as the original exception with its stack, where Result would wrap it in an AggregateException. Nothing in this test asserts on the exception type, so only the failure output reads differently. I also make the thread a background one, so a look that hangs does not keep the process alive by itself.

The result comes back through a captured local, isNew, in IsNewToOtherInstance. That is safe because the caller reads it only after Join has returned, and Join guarantees that the writes of the finished thread are seen. The lambda behind otherInstance shrinks to one call with the name, so the rest of the test keeps its wording.

With the looks independent of the pool, one more is cheap and closes a gap. Today the test looks once during the hold, so nothing shows that this visitor's Release leaves the first holder's claim intact. A program started three times is an ordinary case, and the third start must be refused just like the second. So I take thirdIsNew straight after secondIsNew, before first.Release(), and assert that it is false.

As an example, take a name ending in a fresh Guid. Under the present lines firstIsNew is true, secondIsNew is false, and the final look after the release gives true, provided the pool supplies a worker each time. Under the new lines those three values are the same and thirdIsNew is false between them. If a visitor's Release wrongly freed the name, the present test could still pass, since its next look comes after the real release, where true is expected anyway; the new one would report true for thirdIsNew and fail.

I do not want a time limit in the test, because a measured threshold would fail on slow machines and say little about the mutex. What should be pinned down is the sequence of flags: new, taken, still taken, new again. The opening comment of the source gains a sentence on where the second calls run, and the old remark about a pool thread goes, as it would no longer be true.

@@ -1,13 +1,16 @@
 /*
  * Checks the named mutexes kept by PbMutexManager and the playlist reading of PlayListBuilder. A
  * mutex name made unique with a Guid shows that a second CreateMutex reports the mutex as not new
- * while the first holder keeps it, and as new again after Release. PopMutex is checked both for
+ * while the first holder keeps it, and as new again after Release. Those second calls run on a
+ * thread of their own, so that they never wait for the thread pool. PopMutex is checked both for
  * looking an entry up without removing it and for removing it. Two temporary plist files show that
  * a file with the contents group layout yields its listed paths, and that a file without it yields
  * no playlist.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using PbCore;
 using Xunit;
 
@@ -24,23 +27,18 @@
         {
             string name = "StoryMakerTest_" + Guid.NewGuid().ToString("N");
 
-            // Calls CreateMutex on a pool thread and waits on Result, then releases at once so
-            // that each call starts from the same state.
-            Func<bool> otherInstance = () => System.Threading.Tasks.Task.Run(() =>
-            {
-                MutexStruct other = PbMutexManager.CreateMutex(name);
-                bool isNew = other.IsNew;
-                other.Release();
-                return isNew;
-            }).Result;
+            Func<bool> otherInstance = () => IsNewToOtherInstance(name);
 
             MutexStruct first = PbMutexManager.CreateMutex(name);
             bool firstIsNew = first.IsNew;
             bool secondIsNew = otherInstance();
+            // The second instance has released its own hold by now; the first one's must still stand.
+            bool thirdIsNew = otherInstance();
             first.Release();
 
             Assert.True(firstIsNew);
             Assert.False(secondIsNew);
+            Assert.False(thirdIsNew);
             Assert.True(otherInstance());
         }
 
@@ -55,6 +53,51 @@
             Assert.Same(mutex, PbMutexManager.PopMutex(mutex.Guid, true));
             Assert.Null(PbMutexManager.PopMutex(mutex.Guid, true));
             mutex.Release();
+        }
+
+        /// <summary>
+        /// Asks for the mutex as another instance would and tells whether it was new there. The
+        /// mutex is released at once, so that each call starts from the same state.
+        /// </summary>
+        private static bool IsNewToOtherInstance(string name)
+        {
+            bool isNew = false;
+            RunOnOwnThread(() =>
+            {
+                MutexStruct other = PbMutexManager.CreateMutex(name);
+                isNew = other.IsNew;
+                other.Release();
+            });
+            return isNew;
+        }
+
+        /// <summary>
+        /// Runs the action on a new thread and waits for it to end. A mutex belongs to a thread,
+        /// so the action must never run on the caller's, and it must not queue for a pool thread.
+        /// </summary>
+        private static void RunOnOwnThread(Action action)
+        {
+            // An exception that leaves a thread ends the process, so it is carried to the caller.
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         [Fact]
